Dragging several rows at once in the tree only moves the first one; the rest of the selection silently stays put. The whole selection should move together to the drop position, keeping its order. If a selected folder and something inside it are both dragged, the inner item should stay inside the folder. A drop that would put any selected item inside itself should move nothing, rather than part of the selection. An empty or missing payload should be ignored instead of throwing, and anything in the payload that is not a file item should be skipped.

When a drop completes on a `GridViewRow`, `treeList_OnDropInfo` reads the payload as a `Collection<object>` and takes only `draggedItems[0]`. It casts that one element to `FileItem` and hands it to `MoveItem` together with the row's `FileItem` and the `TreeListViewDropPosition` stored on the row. The comment above that cast already admits the gap: only the first item is moved, even when several are dragged. A user who selects three documents and drags them sees one move and the other two stay where they were.

The same lines are brittle at the edges. If the payload is not a `Collection<object>`, `draggedItems` is null and indexing it throws. An empty collection throws on index 0. A first element that is not a `FileItem` throws on the cast. None of these can do anything useful, so ignoring them is better than crashing the drop handler.

`MoveItem` handles one item well. It refuses the drop when the dropped item is the target, or when `GetParentCollection` finds the target somewhere in the dropped item's `SubItems`, because that would make the item its own ancestor. It then detaches the item from whatever collection holds it and re-inserts it inside the target, before it, or after it. Removing before reading the target's index is what makes dropping after an earlier sibling land in the right slot.

Calling `MoveItem` once per dragged item from the handler looks simpler, but it is wrong in two ways. First, the cycle check would pass for some items and fail for others, so part of the selection would move and part would not. Second, "After" would reverse the selection: each call inserts at the target's index plus one, so every later item lands in front of the earlier ones. I therefore turn the single-item method into `MoveItems`, which takes the whole list and treats it as one group.

The cycle rule becomes all-or-nothing. If any dragged item is the target, or finds the target in its own subtree, the method returns before touching anything. This keeps the existing guarantee that no item can become its own ancestor. It also avoids a half-applied move that the user would have to sort out by hand.

Next comes nesting inside the selection. If Folder2 and Document1 are both dragged, Document1 already travels with Folder2. Moving it on its own would pull it out of its folder and put it next to Folder2, which is not what the user meant. A small helper, `GetTopmostItems`, drops repeated items and any item that `GetParentCollection` finds under another dragged item's `SubItems`. The remaining items keep their list order. That order is the order I insert them in, so the selection keeps its sequence.

Detaching all items before reading the target's index keeps the property the old comment describes, now for the whole group. Every selected item is out of the tree before `IndexOf(targetItem)` is read. The target is never one of them, because that case is refused earlier. So the index used for "Before" and "After" is the target's final position among the items that stay. From there, "Before" inserts at that index and bumps it after each insert, and "After" does the same starting one past it. "Inside" simply appends each item to `targetItem.SubItems` in order.

I keep the outer `if`/`else` shape with explicit `Before` and `After` branches rather than folding them into one computed index. Any other position value then behaves as it does today: the items are detached and not re-inserted. Changing that would be a separate decision. The cast of `ItemsSource` to `ObservableCollection<FileItem>` and its comment stay too. So does the reliance on `GetParentCollection` finding every dragged item under the root; an item it cannot find still fails as it does now.

In the handler, I replace the index-and-cast with a null check on the payload that returns early. I then build the list with `OfType<FileItem>().ToList()`, which skips nulls and foreign objects. `System.Linq` is already imported. `List<T>` and `IList<T>` need `System.Collections.Generic`, so that import is part of the change. The destination row, target item and drop position are read exactly as before. An empty list is harmless: `Any` is false, `GetTopmostItems` returns nothing, and the count check returns before the root cast.

Here is a concrete run on the sample data: Folder1 holds Document4, Document5 and Document6, and Folder2 holds Document1, Document2 and Document3. Suppose Document1 and Document2 are dragged "After" Document5. Today only Document1 moves, giving Folder1 as Document4, Document5, Document1, Document6 and Folder2 as Document2, Document3. With the new lines, both are detached from Folder2. Document5 then sits at index 1 of Folder1, so the items go to indexes 2 and 3. Folder1 becomes Document4, Document5, Document1, Document2, Document6, and Folder2 keeps only Document3. I update the worked example in the "After" comment to this case.

A second case covers the refusal. Suppose the payload is Document4 then Folder2, dropped "Before" Document2. Today only Document4 is considered, and it moves into Folder2 ahead of Document2. With the new lines, Folder2 finds Document2 in its own `SubItems`, so the whole drop is refused and nothing moves. That is a change a user can notice, and it is the intended one. Dropping a selection onto one of its own members is likewise refused, as dropping an item on itself is today.

A third case covers nesting. Suppose the payload is Document1 then Folder2, dropped "Inside" Folder1. Today only Document1 goes into Folder1. Now Document1 is filtered out as a descendant of Folder2. Folder2 is removed from the root and appended to Folder1's `SubItems`, still holding all three documents. With the payload in the other order, today's result is already the same, since Folder2 comes first.

The header comment describes the handler taking "the dragged FileItem" and passing it to `MoveItem`. That becomes false, so I reword it to say every dragged item goes to `MoveItems`. I also rewrite the summary on the moving method for the group behaviour and the all-or-nothing refusal, and drop the "only the first item" comment in the handler. `GetParentCollection`, `FileItem` and `SampleTreeDataProvider` are untouched. The provider tests call `GetSampleData` and `AddFolder2` and read descriptions, so they are unaffected.

Tests for this are easiest against the pure logic, with the sample data and a tree whose `ItemsSource` is that collection. One test pins the two-item "After" result above, including the order. A matching "Before" test checks that two items land immediately before the target in selection order. An "Inside" test checks that both are appended in order. The cycle test asserts that neither Folder1 nor Folder2 changes when one dragged item is an ancestor of the target. A nesting test asserts that Document1 stays inside a moved Folder2. Finally, an empty list and a list with a repeated item should respectively change nothing and move the item once.

@@ -1,13 +1,15 @@
 /*
  * Shows a tree of folders and documents in a Telerik tree list and lets the user move items by
  * drag and drop. The window fills its DataContext from SampleTreeDataProvider and listens for drop
- * events on the tree. When a drop completes on a row, the handler takes the dragged FileItem, the
- * row's item and the drop position, and passes them to MoveItem. MoveItem relies on
- * GetParentCollection to find which collection holds an item anywhere in the hierarchy. A button
+ * events on the tree. When a drop completes on a row, the handler takes every dragged FileItem, the
+ * row's item and the drop position, and passes them to MoveItems, which moves the selection as one
+ * group. MoveItems relies on GetParentCollection to find which collection holds an item anywhere in
+ * the hierarchy. A button
  * appends the provider's stored folder to the same root collection, so the tree updates through
  * ObservableCollection notifications.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using Telerik.Windows.Controls;
@@ -56,29 +58,42 @@
             if (e.Options.Status == Telerik.Windows.Controls.DragDrop.DragStatus.DropComplete && e.Options.Destination is GridViewRow)
             {
                 Collection<object> draggedItems = e.Options.Payload as Collection<object>;
-                // Only the first item of the payload is moved, even when several items are
-                // dragged.
-                FileItem droppedItem = (FileItem)draggedItems[0];
+                if (draggedItems == null)
+                {
+                    return;
+                }
+
+                // Every FileItem in the payload is moved, in the order the payload lists them.
+                // Anything else in the payload is skipped.
+                List<FileItem> droppedItems = draggedItems.OfType<FileItem>().ToList();
                 GridViewRow destinationRow = e.Options.Destination as GridViewRow;
                 FileItem targetItem = destinationRow.DataContext as FileItem;
                 // The row stores its Before, Inside or After position as an attached property
                 // value set during the drag.
                 TreeListViewDropPosition relativeDropPosition = (TreeListViewDropPosition)destinationRow.GetValue(Telerik.Windows.Controls.RadTreeListView.DropPositionProperty);
-                this.MoveItem(droppedItem, targetItem, relativeDropPosition);
-            }
-        }
-
-        /// <summary>
-        /// Detaches the item first, then re-inserts it relative to the target, so it is never in
-        /// two collections at once. Because removal happens before the target's index is read,
-        /// dropping an item after a sibling that preceded it still lands it right after that
-        /// sibling. An item dropped on itself or on an item below it stays where it is.
-        /// </summary>
-        private void MoveItem(FileItem droppedItem, FileItem targetItem, TreeListViewDropPosition relativeDropPosition)
-        {
-            // Searching the dropped item's own subtree finds the target when it is a descendant,
-            // which would make the item its own ancestor.
-            if (droppedItem == targetItem || this.GetParentCollection(droppedItem.SubItems, targetItem) != null)
+                this.MoveItems(droppedItems, targetItem, relativeDropPosition);
+            }
+        }
+
+        /// <summary>
+        /// Detaches every moved item first, then re-inserts them relative to the target in the
+        /// order of the list, so no item is ever in two collections at once. Because all removals
+        /// happen before the target's index is read, dropping items after a sibling that preceded
+        /// them still lands them right after that sibling. If any dragged item is the target or an
+        /// item above it, the whole drop is refused and nothing moves.
+        /// </summary>
+        private void MoveItems(IList<FileItem> droppedItems, FileItem targetItem, TreeListViewDropPosition relativeDropPosition)
+        {
+            // Searching each dropped item's own subtree finds the target when it is a descendant,
+            // which would make that item its own ancestor. Refusing the whole drop avoids moving
+            // only part of the selection.
+            if (droppedItems.Any(droppedItem => droppedItem == targetItem || this.GetParentCollection(droppedItem.SubItems, targetItem) != null))
+            {
+                return;
+            }
+
+            List<FileItem> movedItems = this.GetTopmostItems(droppedItems);
+            if (movedItems.Count == 0)
             {
                 return;
             }
@@ -86,28 +101,55 @@
             // This cast requires ItemsSource to be the ObservableCollection<FileItem> built by the
             // provider.
             ObservableCollection<FileItem> rootItems = (ObservableCollection<FileItem>)this.treeView.ItemsSource;
-            var parentCollection = this.GetParentCollection(rootItems, droppedItem);
-            parentCollection.Remove(droppedItem);
+            foreach (var movedItem in movedItems)
+            {
+                var parentCollection = this.GetParentCollection(rootItems, movedItem);
+                parentCollection.Remove(movedItem);
+            }
+
             if (relativeDropPosition == TreeListViewDropPosition.Inside)
             {
-                targetItem.SubItems.Add(droppedItem);
+                foreach (var movedItem in movedItems)
+                {
+                    targetItem.SubItems.Add(movedItem);
+                }
             }
             else
             {
                 if (relativeDropPosition == TreeListViewDropPosition.Before)
                 {
                     var collection = this.GetParentCollection(rootItems, targetItem);
-                    collection.Insert(collection.IndexOf(targetItem), droppedItem);
+                    int insertIndex = collection.IndexOf(targetItem);
+                    foreach (var movedItem in movedItems)
+                    {
+                        collection.Insert(insertIndex++, movedItem);
+                    }
                 }
                 else if (relativeDropPosition == TreeListViewDropPosition.After)
                 {
                     var collection = this.GetParentCollection(rootItems, targetItem);
-                    // For example, after Document1 is removed from Folder2, Document5 sits at
-                    // index 1 of Folder1, so Document1 is inserted at 2, giving Document4,
-                    // Document5, Document1, Document6.
-                    collection.Insert(collection.IndexOf(targetItem) + 1, droppedItem);
-                }
-            }
+                    // For example, after Document1 and Document2 are removed from Folder2,
+                    // Document5 sits at index 1 of Folder1, so they are inserted at 2 and 3,
+                    // giving Document4, Document5, Document1, Document2, Document6.
+                    int insertIndex = collection.IndexOf(targetItem) + 1;
+                    foreach (var movedItem in movedItems)
+                    {
+                        collection.Insert(insertIndex++, movedItem);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Drops repeated items and any item that sits anywhere below another dragged item, since
+        /// such an item travels with that ancestor. The remaining items keep their list order.
+        /// </summary>
+        private List<FileItem> GetTopmostItems(IList<FileItem> droppedItems)
+        {
+            return droppedItems
+                .Distinct()
+                .Where(item => !droppedItems.Any(other => other != item && this.GetParentCollection(other.SubItems, item) != null))
+                .ToList();
         }
 
         /// <summary>
